When a stored default reminder is a lead time the options page does not offer, such as 45 minutes, its drop-down comes up blank and saving then fails. Show the stored time as a selected choice, so users can see it and keep it.

Initialise selects an entry in a drop-down only when the stored minutes equal an item's Minutes exactly. Nothing covers the other case: the combo stays at SelectedIndex -1, and the comment there already admits that SaveChanges then gets a null SelectedItem and throws. So a setting outside the standard choices is invisible to the user, and it also blocks saving of everything that SaveChanges handles after it.

I want the stored value to be a real choice. Selecting the nearest standard entry would avoid the exception, but the next save would silently replace the user's value. Skipping the write for a blank combo would keep the value but still show nothing. Instead, once the loop is done, each combo that still has no selection gets one extra entry carrying its own stored minutes, and that entry is selected. The text is the number followed by the existing localized REMIND_MINUTES word. I leave out the "before" wording of the standard entries, because I have no template for an arbitrary number.

With a MeetingReminder of 45, the meeting combo today ends at index -1 and looks empty. Afterwards it ends on an added last entry whose Minutes is 45, reading 45 and the minutes word, so saving writes 45 back. With 60, the sixth item still matches, index 5 is selected and nothing is added. The extra entry belongs only to the combo that needs it, so two settings with different unusual values do not affect each other. A negative stored value would be displayed literally, which is odd but loses nothing.

The additions have to come before the change handlers are attached, otherwise opening the page would mark it dirty. OptionsDialogue creates the page and calls Initialise with no arguments, and that stays as it is. The four settings are probably plain ints, since they are compared with Minutes; that is worth confirming at build time. A test should pin down 45 surviving an open and save, 60 adding no entry, and the page starting clean in both cases.

@@ -65,7 +65,8 @@
 		private ReminderLengthListItem[] mListItems;
 
 		/// <summary>
-		/// The four reminder drop-downs hold the same item objects from mListItems. Each is a
+		/// The four reminder drop-downs hold the same item objects from mListItems, and any of them
+		/// may end with an extra entry for a stored lead time outside that list. Each is a
 		/// DropDownList, so the user can only pick one of those entries and cannot type a value.
 		/// </summary>
 		private System.Windows.Forms.ComboBox cbxAGEndReminders;
@@ -187,7 +188,7 @@
 				// A combo is selected only when its stored minutes equal an item's Minutes
 				// exactly. For example, a MeetingReminder of 60 matches the sixth item and sets
 				// index 5. A stored value with no matching item leaves that combo at SelectedIndex
-				// -1, so SaveChanges then gets a null SelectedItem and dereferencing it throws.
+				// -1 until the loop is done, when SelectStoredReminder gives it an entry of its own.
 				if(CustomSettings.Application.MeetingReminder == lListItem.Minutes)
 				{
 					this.cbxMeetingReminders.SelectedIndex = tempIndex;
@@ -207,6 +208,11 @@
 				tempIndex++;
 			}
 
+			SelectStoredReminder(this.cbxMeetingReminders, CustomSettings.Application.MeetingReminder);
+			SelectStoredReminder(this.cbxMilestoneReminders, CustomSettings.Application.MilestoneReminder);
+			SelectStoredReminder(this.cbxAGEndReminders, CustomSettings.Application.AGEndReminder);
+			SelectStoredReminder(this.cbxAGStartReminders, CustomSettings.Application.AGStartReminder);
+
 			// The checkbox and all selections are set before any handler is attached, so these
 			// programmatic changes do not fire PageDataChanged and the page starts clean. Each
 			// call adds the items and handlers again, so the page relies on Initialise running
@@ -221,6 +227,18 @@
 			this.chkSetLabel.CheckedChanged += new EventHandler(this.PageDataChanged);
 
 			Trace.Write(eTraceLevel.METHOD_EXIT, "OptionsMailAndCalendar.Initialise");
+		}
+
+		/// <summary>
+		/// Add and select an entry for a stored lead time that matched none of the standard ones
+		/// </summary>
+		private void SelectStoredReminder(ComboBox xiCombo, int xiMinutes)
+		{
+			if (xiCombo.SelectedIndex == -1)
+			{
+				string lText = String.Format("{0} {1}", xiMinutes, StringCache.Instance[SID.REMIND_MINUTES]);
+				xiCombo.SelectedIndex = xiCombo.Items.Add(new ReminderLengthListItem(lText, xiMinutes));
+			}
 		}
 
 		/// <summary>
